ComandoVeiculoCriarLinhaAb can describe an AB line that cannot be created. The line type can still be "Nenhum", either point can still be the zero placeholder, or both points can be the same. Nothing on the command reports this, so a screen bound to it cannot show the user what is missing, and a sender has no simple way to check the command first.

The command should report, per property and as a whole, what is missing or inconsistent. It should keep bound screens up to date as the values change, and give senders a way to reject an incomplete command. Construction, the factory and serialization must behave as they do today.

The command carries everything a vehicle controller needs to start an AB line: a TipoDeLinha, the two reference points PontoA and PontoB, an optional precomputed LinhaAb, and the Criando flag. It implements INotifyPropertyChanged, and every property has a Display attribute. That points to it being edited in a bound form before it is sent. But each setter only stores the value and raises PropertyChanged for that one property. Nothing on the type says whether the current combination of values makes sense.

The parameterless constructor shows what "not yet filled" looks like. It sets TipoDeLinha.Nenhum, Position2D.Zero for both points and a null LinhaAb. An instance straight from that constructor, or a partly edited one, is therefore indistinguishable from a finished one unless every consumer repeats the same checks. The cross-field rule is the worst case. Two identical points cannot define a direction, yet nothing stops PontoA and PontoB from holding the same value.

What I want is validation that lives with the command and speaks the binding language it already uses. IDataErrorInfo is in System.ComponentModel, which is already imported, and it fits a type that already raises PropertyChanged. The indexer gives one message per property, and Error gives a summary. On top of that I want a public Valido flag and a Validar method that throws, so a sender can refuse an incomplete command without a UI.

I considered checking in the setters or in the constructors and throwing there. That would break the way the type is built today. The parameterless constructor deliberately starts from Nenhum and Zero. The deserialization constructor assigns the properties one at a time through the setters. A form assigns PontoA before PontoB, so a rule comparing the two would fire halfway through a normal edit. Validation has to be something you ask for, not something the setters enforce.

I also considered DataAnnotations attributes, since Display already comes from there. Required means nothing for a struct like Position2D, and the "B differs from A" rule spans two fields, so it would need a custom attribute. Keeping the rules in one switch in ValidarPropriedade is simpler and easier to read.

The rules are few. TipoDeLinha equal to TipoDeLinha.Nenhum is missing. PontoA equal to Position2D.Zero is missing, and so is PontoB. PontoB equal to PontoA, once PontoB is set, is inconsistent. Both point comparisons use EqualityComparer<Position2D>.Default, the same comparison the setters already use, so "equal" means the same thing everywhere in the class. If B is set and equals A, A is also non-zero, so that message never appears alongside a "ponto A deve ser informado" error. I leave LinhaAb and Criando out of the rules. LinhaAb is nullable and the constructors accept null as a normal value. Nothing in the class shows Criando needing a particular value.

Treating Position2D.Zero as "not informed" has a known cost. A real point exactly at the origin would be reported as missing. I accept this because the default constructor already uses Zero as the placeholder. For geographic positions, an exact origin is far less likely than an unfilled field. The derived flags PontoADefinido and PontoBDefinido make this choice explicit and public, so callers do not compare against Zero themselves.

I implement the IDataErrorInfo members explicitly. The base class RequisicaoDispositivoControlando probably has its own members, and a public Error property or a string indexer on a message class could clash or confuse serializers and property grids. The public surface is Valido, PontoADefinido, PontoBDefinido, PontosDistintos, ObterMensagemErros, ValidarPropriedade and Validar. The read-only ones get Browsable(false) so a generated editor does not list them next to the real fields. ObterMensagemErros walks a static list of the validated property names, joins the messages with Environment.NewLine, and returns null when there are none. Valido is simply that result being null, and Validar throws a ValidationException with the same text.

Bindings need to hear about changes, or the error indicators go stale. The TipoDeLinha, PontoA and PontoB setters now also announce Valido and Error through one private helper. The point setters also announce their own derived flags and PontosDistintos. PontoA's setter additionally raises PropertyChanged for PontoB. That looks odd, but PontoB's error depends on PontoA, and WPF only asks the indexer again for a binding when that binding's property is announced. PontoB's setter does not need to re-announce PontoA, because A's rule does not look at B. All new notifications happen only after the existing equality short-circuit, so assigning the same value still raises nothing.

Take the instance from the parameterless constructor. Today it reports nothing at all. With the new code Valido is false, and Error holds three lines: "O tipo de linha deve ser informado.", "O ponto A deve ser informado." and "O ponto B deve ser informado.". Validar throws a ValidationException with that text.

Now set TipoDeLinha to any value other than Nenhum and both points to the same non-zero position p. Today this silently looks complete. Afterwards PontoADefinido and PontoBDefinido are true and PontosDistintos is false. The indexer returns null for TipoDeLinha and PontoA and "O ponto B deve ser diferente do ponto A." for PontoB, and Valido is false. Moving PontoB to any other non-zero position makes Valido true and Error null.

Nothing else changes for existing code. The constructors, Criar, GetObjectData and the deserialization constructor keep the same signatures and the same stored entries. The new properties are computed, the static name list is not instance state, and PropertyChanged stays NonSerialized, so the serialized form is identical. Adding an interface to a sealed class is compatible, and no existing member is renamed. Senders that never call Validar behave as before.

Tests should cover these points. The default instance yields exactly the three messages in property order. The equal-points case yields only the PontoB message. Changing PontoA raises PropertyChanged for PontoA, PontoADefinido, PontosDistintos, PontoB, Valido and Error. Setting a point to the same value raises nothing. Validar throws on an incomplete command and does not throw on a complete one. A serialization round trip still restores every field unchanged.

@@ -15,7 +15,7 @@
 namespace Solribex.Maquina.Controladores.Mensagens.Veiculo
 {
     [Serializable]
-    public sealed class ComandoVeiculoCriarLinhaAb : RequisicaoDispositivoControlando, Command<AvisosControlador>, INotifyPropertyChanged
+    public sealed class ComandoVeiculoCriarLinhaAb : RequisicaoDispositivoControlando, Command<AvisosControlador>, INotifyPropertyChanged, IDataErrorInfo
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TipoDeLinha _TipoDeLinha;
@@ -31,6 +31,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _Criando;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly string[] PropriedadesValidadas = { nameof(TipoDeLinha), nameof(PontoA), nameof(PontoB) };
 
         [Display(Name = "Tipo de Linha")]
         public TipoDeLinha TipoDeLinha
@@ -41,6 +44,7 @@
                 if (_TipoDeLinha == value) return;
                 _TipoDeLinha = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(TipoDeLinha)));
+                NotificarEstadoValidacao();
             }
         }
 
@@ -53,6 +57,11 @@
                 if (EqualityComparer<Position2D>.Default.Equals(_PontoA, value)) return;
                 _PontoA = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PontoA)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PontoADefinido)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PontosDistintos)));
+                // A validação de PontoB depende de PontoA; avisa para que a interface a reavalie.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PontoB)));
+                NotificarEstadoValidacao();
             }
         }
 
@@ -65,6 +74,9 @@
                 if (EqualityComparer<Position2D>.Default.Equals(_PontoB, value)) return;
                 _PontoB = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PontoB)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PontoBDefinido)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PontosDistintos)));
+                NotificarEstadoValidacao();
             }
         }
 
@@ -91,6 +103,18 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Criando)));
             }
         }
+
+        [Browsable(false)]
+        public bool PontoADefinido => !EqualityComparer<Position2D>.Default.Equals(PontoA, Position2D.Zero);
+
+        [Browsable(false)]
+        public bool PontoBDefinido => !EqualityComparer<Position2D>.Default.Equals(PontoB, Position2D.Zero);
+
+        [Browsable(false)]
+        public bool PontosDistintos => !EqualityComparer<Position2D>.Default.Equals(PontoA, PontoB);
+
+        [Browsable(false)]
+        public bool Valido => ObterMensagemErros() == null;
 
         public ComandoVeiculoCriarLinhaAb(IdentidadeDispositivo solicitante, IdentidadeDispositivoControlando identidade, TipoDeLinha tipoDeLinha, bool criando, Position2D pontoA, Position2D pontoB, GeoPolyLine2D? linhaAb)
             : base(solicitante, identidade)
@@ -128,6 +152,44 @@
             return new ComandoVeiculoCriarLinhaAb(solicitante, new IdentidadeDispositivoControlando(identidade, tipo), tipoDeLinha, criando, pontoA, pontoB, linhaAb);
         }
 
+        string IDataErrorInfo.Error => ObterMensagemErros();
+
+        string IDataErrorInfo.this[string columnName] => ValidarPropriedade(columnName);
+
+        public string ObterMensagemErros()
+        {
+            var erros = new List<string>();
+            foreach (var propriedade in PropriedadesValidadas)
+            {
+                var erro = ValidarPropriedade(propriedade);
+                if (erro != null) erros.Add(erro);
+            }
+
+            return erros.Count == 0 ? null : string.Join(Environment.NewLine, erros);
+        }
+
+        public string ValidarPropriedade(string nomePropriedade)
+        {
+            switch (nomePropriedade)
+            {
+                case nameof(TipoDeLinha):
+                    return TipoDeLinha == TipoDeLinha.Nenhum ? "O tipo de linha deve ser informado." : null;
+                case nameof(PontoA):
+                    return PontoADefinido ? null : "O ponto A deve ser informado.";
+                case nameof(PontoB):
+                    if (!PontoBDefinido) return "O ponto B deve ser informado.";
+                    return PontosDistintos ? null : "O ponto B deve ser diferente do ponto A.";
+                default:
+                    return null;
+            }
+        }
+
+        public void Validar()
+        {
+            var erros = ObterMensagemErros();
+            if (erros != null) throw new ValidationException(erros);
+        }
+
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -147,5 +209,11 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        private void NotificarEstadoValidacao()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Valido)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IDataErrorInfo.Error)));
+        }
     }
 }
